The two full-screen fade overlays are sized to Screen.width by Screen.height in the interface canvas's own units. That is only right when the canvas scale is one. On other resolutions the dim layer either falls short of the screen edges, leaving strips where the game shows through and still takes taps, or it overshoots. It also goes stale when a desktop window is resized. The queue indicator's 130-unit nudge has the same flaw, because it is applied in world space instead of HUD units. All three should follow the canvas layout on every screen size.

In Awake both overlays, mBlackScreen and mBlackMenuScreen, are deactivated and then given a sizeDelta of new Vector2(Screen.width, Screen.height). Their localPosition is set to zero. sizeDelta is measured in the local units of the overlay's parent, which is CanvasInterface, and the screen width and height are raw pixels. The two units agree only while the canvas's localScale is one. Start passes that same canvas's localScale on to Tutorial, which suggests the scale is probably not always one; a CanvasScaler most likely drives it.

Take a reference layout of 1280 by 720 on a 960 by 540 screen, which gives a canvas scale of 0.75. Under the present lines the overlay is 960 by 540 canvas units. That is 720 by 405 screen pixels. It leaves 120-pixel bands on the left and right and 67.5-pixel bands at the top and bottom uncovered. The modal panels appear over a half-dimmed scene, and those bands do not block touches. On a 1920 by 1080 screen the scale is 1.5, and the overlay becomes 2880 by 1620 pixels. That covers the screen but is oversized for no reason. In both cases the size is fixed at Awake, so a resized desktop window or a rotation leaves it wrong.

The overlays should not be computed from the screen at all. They should be anchored to the four corners of their parent with a zero sizeDelta, so they are exactly as large as the canvas rect in canvas units, whatever the scale. In the 960 by 540 example the canvas rect is 1280 by 720 units. The stretched overlay then covers exactly 960 by 540 pixels. Because anchors are re-evaluated on every layout pass, a resize is followed for free, and nothing has to run again.

One alternative is to keep the sizeDelta approach and divide by the canvas scale, or copy the parent's rect size. That still freezes the size at Awake, and it needs a lookup of the canvas that the anchor approach does not. Another is to re-size the overlays inside SetBlackScreen and SetBlackMenuScreen on every call. That spreads layout code into the fade logic and still misses a resize while an overlay is already showing. Anchoring once is simpler and always correct.

I will put the stretching in one small private static helper that takes a RectTransform, and call it for both overlays. The two blocks are identical today, and they should stay identical. The helper sets anchorMin to zero, anchorMax to one, and the pivot to the centre. It sets sizeDelta to zero and anchoredPosition3D to zero. The last step keeps what the current localPosition = Vector3.zero does: the overlay is centred on the parent with a zero depth. The helper leaves localScale alone, because the present code never touches it either. The comment above the overlay block has to change, because it currently says they are sized to Screen.width by Screen.height.

The queue indicator has the same mismatch in a different form. The line mQueue.transform.position += new Vector3(-130.0f, 0, 0) works in world space. For a screen-space canvas, world units are probably screen pixels. The shift is therefore always 130 pixels, while everything around it scales with the canvas. At scale 0.75 that equals about 173 canvas units. At scale 1.5 it equals about 87 canvas units. The indicator therefore lands in a different place relative to the rest of the HUD on every device. The number was most likely authored against the reference layout, so I will apply it to the RectTransform's anchoredPosition as 130 canvas units. On a canvas with scale one, nothing moves compared with today. The comment on that line changes to say canvas units.

The Animator on mQueue drives the "state" flag in SetQueue. If its clips write the position, they would overwrite the old world-space shift just as they would the new anchored one. That holds because the world position of a UI element maps onto its anchored position anyway. So the change does not make things worse if an animation owns the position. The shift still happens once per Awake, and every scene load creates a fresh instance, so it does not accumulate.

Callers see no API difference. SetBlackScreen and SetBlackMenuScreen still activate the overlay, flip blocksRaycasts and set the Fade flag exactly as before. A test asserts that Fade is false on mBlackScreen's Animator, and that test is untouched. The public static fields keep their names and types, and PanelRecommended's SetBlackScreen(true, true) and PanelMenu's SetBlackMenuScreen(false) behave identically. The only observable change is geometry.

Edge cases: the overlay's parent must be the canvas itself, or the stretch covers only that parent's rect. Both paths are "UI/CanvasInterface/…", so the parent is the canvas. If a scene sets a non-identity localScale on the overlay, it would still scale the stretched rect. That was true before as well, so I leave it. On desktop the diamonds counter is hidden in Awake, but that does not interact with either overlay or the queue.

A test should load the main scene, force a canvas scale other than one, and check a few things. The first is that mBlackScreen.rectTransform.rect.size equals the canvas RectTransform's rect.size. The second is that anchorMin and anchorMax are zero and one. The same checks should hold for mBlackMenuScreen. Another test should compare mQueue's anchoredPosition with its authored value and expect the x to be 130 less. That difference must not depend on the canvas scale.

@@ -129,16 +129,14 @@
         mPanelInfo = GameObject.Find("/UI/CanvasInterface/PanelInfo").GetComponent<PanelInfo>();
         mPanelDone = GameObject.Find("/UI/CanvasInterface/PanelDone").GetComponent<PanelDone>();
 
-        // Both overlays start hidden and are sized to Screen.width by Screen.height and centred on
-        // their parent's origin.
+        // Both overlays start hidden and are stretched over the whole interface canvas, so they
+        // cover the screen whatever the canvas scale, and follow it when the screen is resized.
         mBlackScreen = GameObject.Find("UI/CanvasInterface/BlackScreen").GetComponent<Image>();
         mBlackScreen.gameObject.SetActive(false);
-        mBlackScreen.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        mBlackScreen.rectTransform.localPosition = Vector3.zero;
+        StretchToParent(mBlackScreen.rectTransform);
         mBlackMenuScreen = GameObject.Find("UI/CanvasInterface/BlackMenuScreen").GetComponent<Image>();
         mBlackMenuScreen.gameObject.SetActive(false);
-        mBlackMenuScreen.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-        mBlackMenuScreen.rectTransform.localPosition = Vector3.zero;
+        StretchToParent(mBlackMenuScreen.rectTransform);
         mButtonOptions = GameObject.Find("/UI/CanvasInterface/PanelOptionsBar/OptionsButton").GetComponent<Button>();
         mButtonDiamonds = GameObject.Find("/UI/CanvasInterface/Diamonds").GetComponent<Button>();
         mButtonAdvertising = GameObject.Find("/UI/CanvasInterface/Advertising/AdvertisingButton").GetComponent<Button>();
@@ -152,8 +150,9 @@
         // wait for Init.
         mCash.text = Helper.ToNumber(Player.mCash);
         mDiamonds.text = Helper.ToNumber(Player.mDiamonds);
-        // Moves the queue indicator 130 units left in world space each time Awake runs.
-        mQueue.transform.position += new Vector3(-130.0f, 0, 0);
+        // Moves the queue indicator 130 canvas units left of its layout position, so the offset
+        // scales together with the rest of the HUD on every screen size.
+        mQueue.GetComponent<RectTransform>().anchoredPosition += new Vector2(-130.0f, 0);
 
         // The debug text is a child of this object and is visible only when Helper.IsEditor is
         // true. DebugLog writes to it in either case.
@@ -176,6 +175,20 @@
         // Passes the interface canvas scale to Tutorial in Start, after every Awake in the scene
         // has run.
         Tutorial.SetScale(GameObject.Find("/UI/CanvasInterface").GetComponent<RectTransform>().localScale);
+    }
+
+    /// <summary>
+    /// Anchors the rect to all four corners of its parent with no extra size, centred and at zero
+    /// depth. The rect then always matches the parent's rect in the parent's own units, so a
+    /// scaled canvas or a later change of screen size never leaves it too small or too large.
+    /// </summary>
+    private static void StretchToParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition3D = Vector3.zero;
     }
 
     /// <summary>
